The mode popup is supposed to show the current mode at the dock each time it opens, but that only works if the player has left the list alone. If they drag the list, close it without picking another mode and open it again, it stays where the drag left it, and the current mode may be out of sight. Every opening should bring the requested mode to the dock, as far as the panel bounds allow, including the first showing and the all-modes entry. A mode with no entry should still leave the list where it is.

The popup scrolls to a mode in RelocateMode, and everything in that method sits behind one test, m_DockMode != mode. m_DockMode is a remembered value: it is set when the first item is built and again after a successful move. The test therefore asks which mode was last docked by code, not which mode is at the dock now. Those are the same only while nothing else moves the content.

Something else does move it. The header calls this a scrollable popup, and m_ParentPanel, judging by MoveRelative and RestrictWithinBounds, is a panel the player can drag. A drag changes the content position without touching m_DockMode, because the only writes to that field are the two I have described. After a drag the field is simply wrong, and the next request for the same mode is taken as already satisfied.

That is an ordinary sequence for a player. LobbyUI_DMatchApply opens the list with its own mMode, so if the player looks through the list and closes it without choosing, the next opening passes the same mode again. That is exactly the case the guard swallows. Choosing a different mode hides the fault, since the values then differ and the distance is measured afresh.

Take an item for some mode at local y -120 in the panel's space, with the dock at y 0 and the all-modes entry remembered as docked. The first request gives a dockVec of (0, 120, 0), the content goes up 120, and m_DockMode takes that mode. Now the player drags the content up another 180, so the item sits at y 180. Asking for the same mode today fails the inequality and moves nothing, leaving the item 180 above the dock. With the distance measured each time, localPos1 has y 180, dockVec is (0, -180, 0), and the item comes back to the dock, subject to the bounds.

I could keep m_DockMode and clear it whenever the player drags or the popup closes. That needs this class to learn about drags, or to rely on the closing event always arriving before the next opening, and any path I miss brings the same fault back. The measurement already gives the true answer from the two transforms, and it costs one pass over a short list of children per opening. So I prefer to drop the remembered mode altogether and let the positions decide. If the item is already at the dock, the vector is zero and the move has no effect.

Without the guard the method has two jobs, finding the child that carries the mode and moving the panel, and the nesting hides that. I split the search into a small private helper that returns the child's Transform or null, and RelocateMode returns early on null. So a mode that has no item still moves nothing, as now. The search also stops at the first match, where the present loop carries on over the remaining children; mode numbers are probably unique among the items, so this should make no difference to the result.

The first item is the other place that writes m_DockMode. It declares the all-modes entry docked simply because it was built first, without looking at where it is. With the field gone, that block only has to choose the start mode, and it must still respect m_bIgnore so that a request saved before Start is not overwritten. Folding the two conditions into one keeps that behaviour.

This has one consequence beyond the drag case. When the start mode is the all-modes entry, relocation does nothing at present, because the first item has just been recorded as docked. It will now be measured like any other entry. If the layout already puts that entry at the dock, the vector is zero; if it does not, the list is aligned and then clamped. That is the same treatment the entry already gets when the player comes back to it from another mode, so the first showing and later ones agree.

Entries near the end of the list need a thought, because they may be unable to reach the dock. Suppose the bounds stop the content while such an item is still 120 below the dock. Opening again on that mode measures 120, moves the content up, and RestrictWithinBounds(true) brings it back in the same call. The resting place should be the same each time, so repeated openings should not make the list creep.

A test should dock a mode, shift the panel by hand, request the same mode again and check that its item is back at the dock. It should repeat this for the all-modes entry and for an entry that the bounds hold short of the dock, and check that a mode without an item leaves the panel where it was. It still has to be checked in the running popup that leftover drag momentum does not carry the list away after it reopens.

@@ -1,6 +1,7 @@
 /*
- * Builds the scrollable mode popup once in Start and scrolls it so the current mode sits at the
- * dock. Start adds an all-modes entry with mode 0, then one entry per model from ModelDataMgr, all
+ * Builds the scrollable mode popup once in Start and, on every opening, scrolls it so the current
+ * mode sits at the dock, wherever the list was dragged before.
+ * Start adds an all-modes entry with mode 0, then one entry per model from ModelDataMgr, all
  * modes for the FindRoom list and base modes otherwise, each linked to lobbyUI_DMatchApply.
  * OpenModeList may arrive before Start: it then saves the mode in m_StartMode and sets m_bIgnore,
  * so the first item does not overwrite it and Start docks that mode. The popup's finish events
@@ -44,8 +45,6 @@
     private bool m_bStart = false;
     private bool m_bIgnore = false;
     private SongMode m_StartMode;
-
-    private SongMode m_DockMode = SongMode.None;
 
     void Start()
     {
@@ -93,43 +92,47 @@
                 scriptsMatch.SetMode(mode, modeName);
                 scriptsMatch.SetMatchApply(lobbyUI_DMatchApply);
 
-                // The first item becomes the docked mode and, unless OpenModeList already asked
-                // for one, also the start mode.
-                if (bFirst)
-                {
-                    m_DockMode = scriptsMatch.Mode;
-                    if(!m_bIgnore)
-                        m_StartMode = m_DockMode;
-                }
+                // The first item becomes the start mode, unless OpenModeList already asked for
+                // another one.
+                if (bFirst && !m_bIgnore)
+                    m_StartMode = scriptsMatch.Mode;
             }
             else
                 Destroy(go);
         }
     }
 
+    // Returns the child that carries the mode, or null when the list has no entry for it.
+    private Transform FindModeItem(SongMode mode)
+    {
+        foreach (Transform eachChild in transform)
+        {
+            LobbyUI_DMatchModeItem childItem = eachChild.GetComponent<LobbyUI_DMatchModeItem>();
+            if (childItem != null && childItem.Mode == mode)
+                return eachChild;
+        }
+
+        return null;
+    }
+
     private void RelocateMode(SongMode mode)
     {
-        // Nothing moves when the mode is already docked or no child carries it.
-        if (m_DockMode != mode)
-        {
-            foreach (Transform eachChild in transform)
-            {
-                LobbyUI_DMatchModeItem childItem = eachChild.GetComponent<LobbyUI_DMatchModeItem>();
-                if (childItem != null && childItem.Mode == mode)
-                {
-                    // 计算Item和Dock的差值
-                    Vector3 localPos1 = m_ParentPanel.cachedTransform.InverseTransformPoint(eachChild.position);
-                    Vector3 localPos2 = m_ParentPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
-                    // Both positions are taken in the parent panel's space; an item at local y
-                    // -120 with the dock at y 0 gives dockVec (0, 120, 0), moving the content up
-                    // 120 before it is kept within the panel bounds.
-                    Vector3 dockVec = localPos2 - localPos1;
-                    m_ParentPanel.MoveRelative(dockVec, false);
-                    m_ParentPanel.RestrictWithinBounds(true);
-                    m_DockMode = mode;
-                }
-            }
-        }
+        // Nothing moves when no child carries the mode.
+        Transform modeItem = FindModeItem(mode);
+        if (modeItem == null)
+            return;
+
+        // The player can drag the list between two openings, so the distance to the dock is
+        // measured every time, even when the same mode is asked for again.
+        // 计算Item和Dock的差值
+        Vector3 localPos1 = m_ParentPanel.cachedTransform.InverseTransformPoint(modeItem.position);
+        Vector3 localPos2 = m_ParentPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
+        // Both positions are taken in the parent panel's space; an item at local y -120 with the
+        // dock at y 0 gives dockVec (0, 120, 0), moving the content up 120 before it is kept
+        // within the panel bounds.
+        Vector3 dockVec = localPos2 - localPos1;
+        m_ParentPanel.MoveRelative(dockVec, false);
+        m_ParentPanel.RestrictWithinBounds(true);
     }
 
     public void OpenModeList(SongMode mode)
